The checksum helpers give poor or wrong results when a caller passes a bad range. The CRC16 overloads run straight into an index exception that names no offset, length or buffer size. A huge length can also make offset plus length wrap, so they quietly return 0xFFFF. The 24-bit word CRC clamps the length without allowing for the offset. It also accepts odd lengths, so it can read a byte past the requested range. Bad ranges should fail up front with argument exceptions that say what was wrong. Valid calls must keep their current results.

Both classes take a buffer, an offset and a length as unsigned integers, and both drive their loops with the condition `i < offset + length`. Neither checks the offset against the buffer before indexing it. In `CRC16_CCITT.Compute` there is no check at all. A range that overruns the buffer fails partway through with an `IndexOutOfRangeException`, which names no parameter and gives no sizes. Worse, `offset + length` is a `uint` sum. With a large enough length it wraps. For example, the bytes of "123456789" with offset 5 and length `uint.MaxValue` give `offset + length` = 4. The loop never runs and the method returns 0xFFFF, the initial value, as if it were a real checksum. No exception is raised.

`CRC24_Xmega.Compute` has a clamp, `if (length > buffer.Length) length = (uint)buffer.Length;`, which shows the intent: a length that runs past the end is cut down. The clamp ignores the offset, though. With a 4-byte buffer, offset 2 and length 4, the length is not reduced. The loop visits i = 2 and then i = 4, and `buffer[4]` throws. An offset beyond the buffer fails the same way.

The word-wise CRC has a second gap. Each step reads `buffer[i]` and `buffer[i + 1]`, but nothing requires the length to be even. With the buffer {0x34, 0x12, 0x01, 0x00} and length 3, the loop runs at i = 0 (giving 0x1234) and at i = 2 (since 2 < 3). That second step reads bytes 2 and 3 and gives (0x1234 << 1) ^ 1 = 0x2469. So a request for three bytes silently hashes four and returns the same value as the whole buffer. When the buffer itself has an odd number of bytes, the last step reads one past the end and throws an unexplained index exception.

I want each bad case to fail before any byte is read, with an argument exception that carries the offending value and a message giving offset, length and buffer size. That needs `using System;`, which the file does not have yet.

For the CRC16 class I throw rather than clamp. It never clamped, and every caller I know of passes exact ranges: whole arrays, a frame slice, `_flash` with `end - start + 1`, and a test that hashes bytes 1 to 9 of an 11-byte string. None of them asks for more than exists. A quiet clamp would hide off-by-one errors in exactly the places where a wrong checksum is hardest to notice, such as firmware transfer checks. So an offset greater than `buffer.Length` gives `ArgumentOutOfRangeException` for "offset". A length greater than `buffer.Length - offset` gives one for "length".

The CRC24 class already promises clamping. Its two-argument overload can be called with a length larger than the array, and offset 0 has always been cut to the array size. Turning that into an exception would break a caller who relies on it. So I keep the clamp and measure it against what remains after the offset, `buffer.Length - offset`. For offset 0 this is exactly today's behaviour. The 4-byte buffer with offset 2 and length 4 now clamps to 2 and returns the single word 0x0001, so crc = 1, where it threw before. An offset past the end cannot be clamped sensibly, so it throws `ArgumentOutOfRangeException` like the CRC16 case.

The odd-length check comes after the clamp, so it judges the length that will actually be hashed. That catches both a caller asking for an odd count and an odd-sized buffer reached through the clamp. It throws `ArgumentException` naming "length", because the value is in range but unsuitable. The message says the CRC works on 16-bit words and gives the length and offset. In the example above, length 3 now produces that exception instead of 0x2469.

On types: `offset > buffer.Length` compares a `uint` with an `int`, so both go to `long` and the comparison is exact. The same holds for `length > buffer.Length - offset`. Once the offset check has passed, `(uint)buffer.Length - offset` cannot go negative. After these checks `offset + length` is at most `buffer.Length`, so the sum in both loop conditions can no longer wrap. I leave the loop bodies alone, so valid ranges produce the same values as before.

Edge cases: offset equal to `buffer.Length` with length 0 is still allowed. The CRC24 version returns 0 and the CRC16 version 0xFFFF, as they do today, because neither loop runs. An empty buffer with offset 0 behaves the same. For CRC16, length 0 at any valid offset is fine. The existing tests still hold. 0x6F91 for "123456789", whole and as the slice at offset 1, uses in-range lengths. 0x2469 for the four-byte word buffer uses an even length.

I use `string.Format` and literal parameter names rather than interpolation, to stay with plain constructs in a file written in a plain style. The messages name the algorithm, so a caller juggling both CRCs can tell which one complained. `Compute8` always walks the whole array and has no range to check, so it needs nothing. I extend the header comment to say that ranges are validated. I also note the clamp and odd-length rule beside the CRC24 checks, so the differing policies of the two classes are stated where they live.

Tests should pin down several cases. CRC16 with offset 5 and length `uint.MaxValue` over nine bytes throws `ArgumentOutOfRangeException` with ParamName "length". CRC16 with offset 10 over nine bytes reports "offset". CRC24 over {0x34, 0x12, 0x01, 0x00} with length 3 throws `ArgumentException` for "length". CRC24 with offset 2 and length 4 over that buffer returns 1. CRC24 over a 3-byte buffer throws the odd-length exception, not an index exception.

@@ -2,7 +2,11 @@
  * Computes checksums over byte arrays with static methods. Compute builds a 24-bit value from
  * 16-bit little-endian words. Compute8 and CRC16_CCITT.Compute run the same byte-wise 16-bit
  * update. The CRC properties are only ever set to zero; results come from the static calls.
+ * Ranges are checked before any byte is read: offsets past the end of the buffer, CRC16 ranges
+ * that overrun it and odd CRC24 word lengths are rejected with argument exceptions.
  */
+using System;
+
 namespace Belretix.Configuration.Helpers
 {
 	public class CRC24_Xmega
@@ -30,7 +34,23 @@
 			uint i;
 			uint crc = 0;
 
-			if (length > buffer.Length) length = (uint)buffer.Length;
+			if (offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format("CRC24 offset {0} lies beyond the end of the {1}-byte buffer.", offset, buffer.Length));
+			}
+
+			// A length running past the end is cut to the bytes that remain after the offset.
+			if (length > buffer.Length - offset) length = (uint)buffer.Length - offset;
+
+			// Each step consumes a whole 16-bit word, so an odd length would either read a byte
+			// beyond the requested range or one past the end of the buffer.
+			if ((length & 1) != 0)
+			{
+				throw new ArgumentException(
+					string.Format("CRC24 reads 16-bit words, so the length must be even; got {0} byte(s) at offset {1}.", length, offset),
+					"length");
+			}
 
 			for (i = offset; i < offset + length; i += 2)
 			{
@@ -95,6 +115,19 @@
 			ushort sum = 0xFFFF;
 			byte message = 0;
 
+			if (offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format("CRC16 offset {0} lies beyond the end of the {1}-byte buffer.", offset, buffer.Length));
+			}
+
+			// Checked against the remaining bytes so that offset + length cannot wrap around.
+			if (length > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					string.Format("CRC16 range of {0} byte(s) at offset {1} runs past the end of the {2}-byte buffer.", length, offset, buffer.Length));
+			}
+
 			for (i = offset; i < offset + length; i++)
 			{
 				message = buffer[i];
